A reader's access mode can be set to one of six fixed modes or put back to the configured one with MODE_DEF, but there is no way to return to the mode that was in force before. An operator who unlocks a door that had been locked by hand must remember that and send MODE_LOCK again, because MODE_DEF may give something else. Please support a MODE_PREV action that takes back the last mode change sent through this reader, one step per request, ending at the configured mode. Existing actions must send what they send today, and MODE_PREV with nothing to take back should do nothing.

The message handler in this class treats every mode action the same way: it calls executeMethod with "SetMode" and a number and then forgets it. MODE_LOCK sends 0, MODE_CARD sends 1, and so on up to MODE_FAC with 5, while MODE_DEF sends whatever _defaultAccessMode holds. The only mode the object keeps is therefore the configured one, and nothing records what has been asked of the device since.

That is why MODE_DEF cannot stand in for going back. It answers the question of what the configuration says, which is not the same as what was set a moment ago. If the configured mode is 1 and someone has locked the reader for the afternoon, a brief unlock followed by MODE_DEF leaves the reader in mode 1 instead of 0. The person at the console has to remember the earlier choice, and the program is better placed to do that.

Take that case with values. The configured mode is 1 and the messages are MODE_LOCK, MODE_UNLOCK, MODE_PREV. Under the present code the device receives 0, then 4, and the third message matches no case in the switch, so nothing happens. With the new behaviour the device receives 0, 4 and then 0. A further MODE_PREV sends 1, the configured mode, and one more after that sends nothing.

The simplest design would be a single field for the previous mode, swapped on each request. I decide against it because a second MODE_PREV would then undo the first: in the example above it would send 4 and unlock the door again. Someone who repeats the request, perhaps unsure whether it went through, should not get an unlocked door for it. A short history that only ever moves backwards avoids this, so I keep a list of the modes sent, oldest first.

The bottom of that list needs a meaning. Before this object has sent any mode, the best available guess for the reader's mode is the configured one, and the class already stores it for MODE_DEF. So when only one recorded mode remains, going back sends _defaultAccessMode. I read the field at that moment and do not copy it into the list earlier, so a configured mode stored later by getDeviceID is the one that gets used.

When the list is empty I ignore the request. Sending the configured mode there would make MODE_PREV a second MODE_DEF, and it would override a mode set by some other route when this object has changed nothing. Ignoring it also fits the handler, which already ignores actions it does not recognise.

Repeated actions need care. If MODE_UNLOCK arrives twice, the second one changes nothing, and recording it would make the next MODE_PREV send 4 once more, which looks as if the request had failed. So a mode equal to the last recorded one is still sent to the device, exactly as today, but is not recorded again. With a configured mode of 2, the messages MODE_UNLOCK, MODE_UNLOCK, MODE_PREV give 4, 4 and 2, where the present code gives 4, 4 and nothing.

The comparison is with the last recorded mode only, not with the configured mode. It is tempting to skip recording when the list is empty and the mode equals _defaultAccessMode, but that field is 0 until getDeviceID runs. A MODE_LOCK sent before then would look like no change, and once the real configured mode was stored, stepping back from a later unlock would skip the lock. Recording the first mode always costs at most one harmless resend of the configured mode.

MODE_DEF goes through the same path as the fixed modes and is recorded by the number it sends. After MODE_LOCK and MODE_DEF, with a configured mode of 1, MODE_PREV therefore sends 0, since returning to the configured mode was itself a change that someone may want to take back. OPEN_DOOR calls a different method and sets no mode, so it stays out of the history, and GET_STATUS is likewise unaffected.

I send first and update the list afterwards, both when setting and when going back. If executeMethod throws, the list still describes the modes that were sent before the failure, and the same request can be repeated. Whether executeMethod can also fail quietly, by a return value or only in the device's own log, still has to be checked; in that case a refused mode would be recorded as if it had been accepted.

The list needs a limit, because a reader that is locked and unlocked every day by an automatic sender and never stepped back would otherwise grow it for as long as the process runs. Ten entries are more than anyone is likely to walk back through by hand. When an eleventh is recorded the oldest is dropped, and stepping past the oldest one still held gives the configured mode. That is slightly less exact than the full history, but it ends at a mode the site has chosen.

Two limits remain and I want the comments to be plain about the first. The history holds only what this object sends, so a mode changed elsewhere is not known here and MODE_PREV may return to a mode older than the one in force just before. The second is threading: I assume messages for one reader probably arrive one at a time, as the unguarded _defaultAccessMode already suggests, and that is worth confirming before relying on it.

The rest of the class's surface stays as it is. Root looks readers up by type with FindAllChildren and exposes them as a sequence, and neither the type nor its constructor signature changes. The comments that tie the stored mode to MODE_DEF alone would become incomplete, so the one at the top, the one on the field and the one in getDeviceID have to mention the new use as well.

A test should capture the numbers passed to "SetMode" and pin down the sequences. The lock, unlock and step-back case should give 0, 4, 0, then the configured mode, then nothing. The doubled unlock should need one step back, and MODE_PREV on a fresh reader should send nothing. Each of the six fixed actions and MODE_DEF should still send the same number as now, even when repeated. Finally, eleven alternating changes starting with MODE_LOCK should allow ten steps back, the tenth sending the configured mode and an eleventh sending nothing.

@@ -4,7 +4,8 @@
  * status bitmask through the flag-to-name table. preProcessEvent edits a copy of the current
  * states for a few event subtypes and passes the result to CompareAndSendNewStates. getDeviceID
  * stores the configured access mode, which the MODE_DEF action later sends back; until getDeviceID
- * has run, MODE_DEF sends 0.
+ * has run, MODE_DEF sends 0. The modes sent to the device are remembered, so that the MODE_PREV
+ * action can take back the latest mode change, one step per message, down to the configured mode.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,28 @@
 
         /// <summary>
         /// Holds the access mode from the configuration, set in getDeviceID and used by the
-        /// MODE_DEF action; it stays 0 until getDeviceID runs.
+        /// MODE_DEF action, and by MODE_PREV once no earlier sent mode is left; it stays 0 until
+        /// getDeviceID runs.
         /// </summary>
         private int _defaultAccessMode;
 
+        /// <summary>
+        /// The most modes kept in _sentAccessModes; when one more is recorded, the oldest is
+        /// dropped.
+        /// </summary>
+        private const int _maxSentAccessModes = 10;
+
+        /// <summary>
+        /// Modes sent to the device and not yet taken back by MODE_PREV, oldest first. Neighbouring
+        /// entries always differ. Only modes sent by this object are here; a mode changed in any
+        /// other way is not known.
+        /// </summary>
+        private readonly List<int> _sentAccessModes;
+
         internal Reader(DRAREREX.Misc.Msg prms) : base(prms)
         {
             _defaultAccessMode = 0;
+            _sentAccessModes = new List<int>();
         }
 
         internal override void preProcessEvent(long eventSubType)
@@ -161,7 +177,8 @@
         protected override int getDeviceID(CfgObjects.LNLReader cfgObject)
         {
             // Besides returning the ID, this stores the configured access mode for later MODE_DEF
-            // requests.
+            // and MODE_PREV requests. The modes already sent are kept, so MODE_PREV can still step
+            // back through them and then ends at the mode stored here.
             _defaultAccessMode = cfgObject.AccessMode;
             return cfgObject.ReaderID;
         }
@@ -198,19 +215,21 @@
 
         protected override void onMessage(DRAREREX.Misc.Msg message)
         {
-            // Each mode action maps to a fixed mode number from 0 to 5, and unrecognized actions
-            // are ignored.
+            // Each mode action, apart from MODE_DEF and MODE_PREV, maps to a fixed mode number from
+            // 0 to 5, and unrecognized actions are ignored.
             switch (message.Action)
             {
                 case "OPEN_DOOR": executeMethod("OpenDoor", null); break;
-                case "MODE_LOCK": executeMethod("SetMode", new MethodArgs<int>(0)); break;
-                case "MODE_CARD": executeMethod("SetMode", new MethodArgs<int>(1)); break;
-                case "MODE_POC": executeMethod("SetMode", new MethodArgs<int>(2)); break;
-                case "MODE_PAC": executeMethod("SetMode", new MethodArgs<int>(3)); break;
-                case "MODE_UNLOCK": executeMethod("SetMode", new MethodArgs<int>(4)); break;
-                case "MODE_FAC": executeMethod("SetMode", new MethodArgs<int>(5)); break;
+                case "MODE_LOCK": setAccessMode(0); break;
+                case "MODE_CARD": setAccessMode(1); break;
+                case "MODE_POC": setAccessMode(2); break;
+                case "MODE_PAC": setAccessMode(3); break;
+                case "MODE_UNLOCK": setAccessMode(4); break;
+                case "MODE_FAC": setAccessMode(5); break;
                 // Sends the mode stored from the configuration rather than a fixed number.
-                case "MODE_DEF": executeMethod("SetMode", new MethodArgs<int>(_defaultAccessMode)); break;
+                case "MODE_DEF": setAccessMode(_defaultAccessMode); break;
+                // Takes back the latest mode change; does nothing when there is none.
+                case "MODE_PREV": restorePreviousAccessMode(); break;
                 case "GET_STATUS": RefreshStates(); break;
             }
         }
@@ -221,5 +240,54 @@
             // control calls.
             return new Pair<int, int>(GetParent<Panel>().ElrevexID, ElrevexID);
         }
+
+        /// <summary>
+        /// Sends a mode to the device and records it as the latest one.
+        /// </summary>
+        private void setAccessMode(int mode)
+        {
+            // Recorded only after the call, so that an exception leaves the history as it was.
+            sendAccessMode(mode);
+            rememberAccessMode(mode);
+        }
+
+        private void sendAccessMode(int mode)
+        {
+            executeMethod("SetMode", new MethodArgs<int>(mode));
+        }
+
+        private void rememberAccessMode(int mode)
+        {
+            // Sending the same mode again changes nothing, so it is not a step to take back; for
+            // example, two MODE_UNLOCK messages in a row need only one MODE_PREV.
+            var count = _sentAccessModes.Count;
+            if (count > 0 && _sentAccessModes[count - 1] == mode)
+            {
+                return;
+            }
+            _sentAccessModes.Add(mode);
+            if (_sentAccessModes.Count > _maxSentAccessModes)
+            {
+                _sentAccessModes.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the mode that was sent before the latest one, or the configured mode when the
+        /// latest one is the only one left. Repeated calls go further back and never forward again.
+        /// </summary>
+        private void restorePreviousAccessMode()
+        {
+            var count = _sentAccessModes.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // For example, after MODE_LOCK and MODE_UNLOCK the history is 0, 4: the first call
+            // sends 0 and the second one sends the configured mode.
+            var previousMode = count > 1 ? _sentAccessModes[count - 2] : _defaultAccessMode;
+            sendAccessMode(previousMode);
+            _sentAccessModes.RemoveAt(count - 1);
+        }
     }
 }
